A process metric record carries CPU core seconds and measured seconds, but no readable CPU load, so every reader has to work out the percentage alone. Let a record report its average CPU use as a percentage of the machine's total processor capacity, keeping unmeasured distinct from idle. What the record stores or sends must not change.

Today the record hands out cpu_core_seconds and its companion measured time as raw doubles, and the comment on CpuMeasuredSeconds says outright that any percentage must be computed by the reader. The formula needs three values: core seconds, measured seconds and the processor count. It is easy to divide by the wrong duration or forget the processor count, and then two readers show different loads for the same record.

I put the calculation on ProcessMetric, next to the CPU fields it reads. I make it a method and not a property, because ingest code elsewhere in the program builds arrays of these records and they are probably serialized; a new public property could then slip into the payload. For the same reason it gets no CompilationMapping index and no constructor parameter, so the numbered record fields keep their order. The duration I divide by is CpuMeasuredSeconds, since that is the time the CPU reading actually covers.

With 30 core seconds, 60 measured seconds and 8 processors, a reader now gets only the raw numbers. AverageCpuPercent gives 30 / (60 * 8) * 100, which is 6.25. With 0 core seconds and 0 measured seconds a plain division would give NaN, and returning 0 would look like an idle process, so the method returns null. An idle process with 60 measured seconds still gives 0. Both divisors must be greater than zero, and because the test is a negated comparison, NaN in either one also gives null. Two negative values cannot cancel into a plausible result, as each is checked separately.

I do not clamp the result: if core seconds exceed capacity, a figure above 100 shows that the inputs disagree, and hiding that would help nobody. The CpuMeasuredSeconds comment has to change, since it would otherwise deny that any percentage is derived. A test should pin the 6.25 case, idle as 0, and null for a zero measured time, a zero processor count and NaN.

@@ -244,8 +244,9 @@
       }
 
       /// <summary>
-      /// The CPU values are separate inputs. No ratio between them is derived or stored, so any
-      /// per-core or percentage figure must be computed by the reader.
+      /// The CPU values are separate inputs and no ratio between them is stored. AverageCpuPercent
+      /// derives the share of total processor capacity on demand. Any other figure, such as a
+      /// per-core one, must be computed by the reader.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal double CpuMeasuredSeconds;
@@ -265,6 +266,21 @@
       {
         [DebuggerNonUserCode]
         get { return this.CpuCoreSeconds; }
+      }
+
+      /// <summary>
+      /// Average CPU use over the measured time, as a percentage of all processors together. Null
+      /// means nothing was measured, which is different from an idle process at 0. This is a method
+      /// so that serializers which walk properties do not pick it up.
+      /// </summary>
+      public double? AverageCpuPercent()
+      {
+        // The negated comparison also rejects NaN. The result is not clamped to 100.
+        if (!(this.CpuMeasuredSeconds > 0.0 && this.ProcessorCount > 0.0))
+        {
+          return null;
+        }
+        return this.CpuCoreSeconds / (this.CpuMeasuredSeconds * this.ProcessorCount) * 100.0;
       }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
